Requesting a member card, renewing a membership and registering a new one can each freeze the app for up to five seconds. While an access token is still being fetched, these calls hold the calling thread, even though they are asynchronous. If the fetch needs that same thread to finish, the whole five seconds pass for nothing. The three calls should leave the caller's thread free while they wait, and carry on soon after the fetch is done. The limit of about five seconds stays, and so does asking for the token anyway once it runs out.

Three methods begin with the same step: PutMemberCardRequestAsync, PostMembershipRenewalAsync and PostRegistrationAsync each call SpinWait.SpinUntil on a provider's IsDoneFetchingToken with a limit of 5000, and only then await the token. The intent is sensible, since a token fetch may already be running and the request should give it a chance to finish. The trouble is how the waiting happens. SpinUntil is synchronous, so the thread that enters the method stays inside it until the flag turns true or the limit passes.

All three are async methods, and the wait sits before their first await. An async method runs on its caller's thread up to that point, so the caller does not even get a task back until the spin ends. The screens that start these operations are view models: the card one awaits the call directly, and the membership review one hands back the task for renewal and registration. Those calls probably start on the UI thread, and in that case the screen can neither draw nor react while the spin lasts.

There is a worse form of the same fault. If the running fetch resumes on the captured context after its own network call, its continuation is queued to the very thread that is spinning. The flag can't turn true until that thread is released, and the thread isn't released until the flag turns true or the limit expires. Whether the providers capture the context still has to be checked in their own code, but the wait should not depend on the answer.

Take a fetch that needs the calling thread and would otherwise be done after 120 ms. Under the present lines SpinUntil sees false for the full 5000 ms, returns false, and nobody looks at that result; the method then asks for the token with the fetch still unfinished. With an awaited wait, the flag is read at once, then after pauses of 50 ms each. The thread is free during the pauses, so the fetch completes at about 120 ms and the look at roughly 150 ms lets the method go on.

Now take a fetch that is already done when the method is called. Today SpinUntil evaluates the condition, finds it true and returns immediately. The new loop also tests the flag before any pause, so it never reaches Task.Delay and the helper's task is already complete when awaited. The common case therefore costs no delay and no extra trip through the scheduler.

The smallest change would be to wrap SpinUntil in Task.Run. That frees the caller, but it ties up a pool thread for as long as the wait lasts, and it moves the reads of IsDoneFetchingToken to a different thread from the one that reads it today. I don't know that the providers are written for that. A loop around Task.Delay holds no thread between looks, and without ConfigureAwait(false) it keeps reading the flag on the context it started from.

Dropping the wait altogether is the other tempting route, because the token call that follows is itself awaited. That is only safe if the providers join a fetch already in progress instead of starting a second one, and the existence of the wait suggests that somebody didn't want to count on it. An event or a task exposed by the provider would be cleaner than polling, but it belongs to the provider classes and reaches further than this fault needs.

Since the same wait appears three times with three different flags, I want it in one private helper, WaitForTokenFetchAsync, that takes the flag as a Func of bool. The callers pass the same lambdas they pass today, so the card request still watches UserAccess, renewal still watches UserModify and registration still watches AnonymousAccess. The limit and the pause become two named constants beside the helper. The calls stay at the same spot inside each try, so an exception thrown while reading a flag still lands in the same catch, because awaiting the helper rethrows it there.

The limit needs some care. I measure it with a Stopwatch instead of adding up pauses, since Task.Delay(50) may take longer than 50 ms and a hundred such pauses would drift past five seconds. The elapsed time is compared before each pause, so a look at 4990 ms may still start one more and the wait may end slightly beyond 5000 ms. That overshoot is harmless here. When time runs out the helper simply returns, with no exception and no result, and the method asks for the token as it does now. In the other direction, a fetch on another thread may be noticed up to about one pause later than the spin would notice it, which nobody will feel next to a network request.

One consequence deserves attention: the interface stays alive during the wait. A second tap on a submit button, which today sits in the queue until the spin ends, can now be handled while the first call is still waiting. The awaited HTTP request later in the same methods already opens that window, so the screens presumably guard against it, but it is worth trying by hand. The payload is also serialized after the wait, so the object passed in should be left alone until the task completes.

Two smaller things follow. With SpinWait gone I expect no further need for the System.Threading import, and System.Diagnostics takes its place for Stopwatch. The comment in ResetPasswordAsync explains that it has no SpinWait, unlike registration, which would become false, so it has to speak of a wait for a running fetch instead. I leave the behaviour of that method alone, because it doesn't block.

A test should run one of the three methods on a single-threaded synchronization context, with a flag that is only set by work posted to that same context. The method must hand back an incomplete task promptly, and move on to the token soon after the flag is set. A second case keeps the flag false and checks that the token is still requested after about five seconds, and a third starts with the flag true and expects no pause. The singletons probably make this awkward to arrange, so a manual check on a slow connection is a reasonable companion.

@@ -17,7 +17,7 @@
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Net.Http.Headers;
-    using System.Threading;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Classes;
     using Extensions;
@@ -32,6 +32,41 @@
     /// </summary>
     public static class AccountService
     {
+        #region WaitForTokenFetchAsync
+
+
+        // The longest time to wait for a token fetch that is already running, in milliseconds.
+        private const int TokenFetchTimeout = 5000;
+
+        // The pause between two looks at the provider's flag, in milliseconds.
+        private const int TokenFetchPollInterval = 50;
+
+        /// <summary>
+        /// Waits until the given provider flag reports that no token fetch is running, or until
+        /// TokenFetchTimeout has passed. The calling thread is free between two looks at the flag,
+        /// so a fetch that has to resume on that thread can finish while this method waits.
+        /// A timeout is not reported: the caller goes on and asks for the token either way.
+        /// </summary>
+        /// <param name="isDoneFetching">Reads the IsDoneFetchingToken flag of one provider.</param>
+        private static async Task WaitForTokenFetchAsync(Func<bool> isDoneFetching)
+        {
+            // Real elapsed time is measured, because a delay can take longer than requested.
+            var stopwatch = Stopwatch.StartNew();
+
+            // The flag is tested before the first pause, so nothing is delayed when no fetch is
+            // running. The last pause may end slightly after the timeout.
+            while (!isDoneFetching() && stopwatch.ElapsedMilliseconds < TokenFetchTimeout)
+            {
+                // The context is captured on purpose: the flag is always read where the caller
+                // runs.
+                await Task.Delay(TokenFetchPollInterval);
+            }
+        }
+
+
+        #endregion
+
+
         #region GetUserAsync
 
 
@@ -414,10 +449,10 @@
 
             try
             {
-                // Blocks the current thread for up to 5000 ms until the read token is no longer
-                // being fetched. The boolean returned by SpinUntil is ignored, so after a timeout
-                // execution continues and asks for the token anyway.
-                SpinWait.SpinUntil(() => VellelorAppContext.Instance.Auth.UserAccess.IsDoneFetchingToken, 5000);
+                // Waits, without blocking the current thread, until the read token is no longer
+                // being fetched. After a timeout execution continues and asks for the token
+                // anyway.
+                await WaitForTokenFetchAsync(() => VellelorAppContext.Instance.Auth.UserAccess.IsDoneFetchingToken);
 
                 var userAccessTokenResult = await VellelorAppContext.Instance.Auth.UserAccess.GetUserAccessToken();
 
@@ -501,9 +536,9 @@
         {
             try
             {
-                // Waits, blocking the current thread, for up to 5000 ms on the UserModify
-                // provider. The wait result is not checked before the token is requested.
-                SpinWait.SpinUntil(() => VellelorAppContext.Instance.Auth.UserModify.IsDoneFetchingToken, 5000);
+                // Waits, without blocking the current thread, on the UserModify provider. The
+                // token is requested afterwards even if the wait timed out.
+                await WaitForTokenFetchAsync(() => VellelorAppContext.Instance.Auth.UserModify.IsDoneFetchingToken);
 
                 // Renewal uses the UserModify token, while the URL below uses only the system
                 // tenant.
@@ -650,9 +685,9 @@
         {
             try
             {
-                // Blocks for up to 5000 ms on the anonymous provider, then continues whether or
-                // not fetching finished.
-                SpinWait.SpinUntil(() => VellelorAppContext.Instance.Auth.AnonymousAccess.IsDoneFetchingToken, 5000);
+                // Waits on the anonymous provider without blocking the current thread, then
+                // continues whether or not fetching finished.
+                await WaitForTokenFetchAsync(() => VellelorAppContext.Instance.Auth.AnonymousAccess.IsDoneFetchingToken);
 
                 // Anonymous access is read through GetAccessToken rather than GetUserAccessToken.
                 // The same error-or-blank check applies.
@@ -747,7 +782,8 @@
             }
             // The anonymous token is fetched outside the try, so an exception from the provider
             // propagates to the caller. A token that is an error or blank still returns
-            // NoAccessToken. There is no SpinWait here, unlike PostRegistrationAsync.
+            // NoAccessToken. There is no wait for a running token fetch here, unlike
+            // PostRegistrationAsync.
             var tokenResult = await VellelorAppContext.Instance.Auth.AnonymousAccess.GetAccessToken();
 
             if (tokenResult.IsError || string.IsNullOrWhiteSpace(tokenResult.Result))
